When a defence battle ends while a wave countdown is still running, the countdown carries on and starts its wave anyway, after the level is finished and even after the spawn manager has been stopped. A countdown that is still running when the battle finishes, either by the host's own decision or through the server's end packet, should be dropped and its wave should never begin. Likewise, if a new wave starts while an earlier countdown is running, only the newer one should go on to begin. Monsters must not appear in a battle that is already decided.

StartWave launches StartWaveCoroutine with StartCoroutine and keeps nothing that refers to it. From then on the countdown runs to its end whatever happens to the battle. Its last steps are m_monsterSpawnManagerScript.Begin(waveIndex, false) and clearing m_waveStartWaiting, and nothing between those two steps and the end of the method looks at whether the level is still in progress.

The battle can finish in two places. On the host, once the state is Finished, m_monsterSpawnManagerScript.Stop() is called. When the end packet arrives, OnDefenceBattleEnd records the end time and calls FinishState(true). Neither place touches a countdown that is in flight. On the host this means Stop() can be followed by a Begin() from the old coroutine, which probably sets the spawner going again. On the packet path the wave simply begins behind a finished battle.

Take wave 4 with its countdown running when the end packet comes in. Under the present lines the level end time is set, FinishState(true) runs, and when the countdown expires Begin(4, false) is still called. With the new lines CancelPendingWaveStart runs before SetLevelEndTime, the coroutine is stopped, and Begin(4, false) is never reached. The host's own finish is the same story: today the order is Stop() and then Begin(4, false), whereas afterwards the countdown is cancelled first and Stop() is the last word.

The alternative I consider is a state check inside the coroutine, just before Begin. It is shorter, but the countdown would stay alive until that point and would still do everything that precedes the check, and each wait would need its own test to avoid that. It would also tie starting a wave to the exact state at that moment, which I would have to verify for clients that follow the host. Holding on to the running countdown and stopping it from the two finishing paths says directly what is meant. I keep it as an IEnumerator, since StartCoroutine is already given one and StopCoroutine accepts the same object.

One remembered countdown is only reliable if there is never more than one. If StartWave runs for wave 5 while wave 4 is still counting down, overwriting the field would leave wave 4 beyond reach, and today both would call Begin, 4 after 5 has already been activated if 4 is the slower one. So StartWave stops the earlier countdown before starting its own. With 4 pending and 5 arriving, only Begin(5, false) happens. That is a deliberate change for overlapping starts; when starts do not overlap, the field is null by then and the wave begins as it does now.

The waiting flag needs care. The host sets m_waveStartWaiting just before it starts the next wave, so StartWave must not clear it while replacing a countdown; doing so would reopen the door to further waves during the new one. For that reason the replacement in StartWave only stops the old coroutine, and the flag is cleared in two places: at the normal end of the countdown, and in CancelPendingWaveStart, where the battle is over. The comment on the flag has to mention the second case.

A coroutine that finishes normally sets the field back to null, so a later cancel finds nothing to stop. Cancelling twice is harmless too: if the host has already finished locally and the end packet follows, the second call returns at once. The early return in OnDefenceBattleEnd stays ahead of the cancel, because in that case the battle has probably not been started and no countdown should exist. What still has to be checked in the running game is whether a countdown number already on screen fades by itself once the coroutine is gone.

A test should pin down that an end packet during a countdown leads to no Begin for that wave, that the host's own finish leaves Stop() as the final spawner call, that two overlapping starts begin only the later wave, and that an undisturbed countdown begins its wave exactly once and clears the flag. The wave index sent to the server in StartWave is the same as before, and the class keeps its name and type, which the host code relies on when it compares against DefenceLogicScript.

@@ -80,10 +80,15 @@
         private IGameMode m_protectMode;
         /// <summary>
         /// Set by the host just before it starts the next wave and cleared when StartWaveCoroutine
-        /// ends. This stops UpdateInherit from starting more waves while a countdown is still
-        /// running.
+        /// ends or is cancelled. This stops UpdateInherit from starting more waves while a
+        /// countdown is still running.
         /// </summary>
         private bool m_waveStartWaiting;
+        /// <summary>
+        /// The countdown started by the latest StartWave, kept so that it can be stopped before it
+        /// begins its wave. Null means no countdown is running.
+        /// </summary>
+        private IEnumerator m_waveStartCoroutine;
 
         /// <summary>
         /// Saved by OnDefenceBattleEnd and read by SetSceneData, which dereferences it, so the end
@@ -431,7 +436,15 @@
                     ChangeFloor();
                 }
             }
-            StartCoroutine(StartWaveCoroutine(waveIndex, StageWaitTime));
+
+            // Only the newest wave may begin, so a countdown still running for an earlier wave is
+            // dropped. m_waveStartWaiting is left alone because the new countdown still needs it.
+            if (m_waveStartCoroutine != null)
+            {
+                StopCoroutine(m_waveStartCoroutine);
+            }
+            m_waveStartCoroutine = StartWaveCoroutine(waveIndex, StageWaitTime);
+            StartCoroutine(m_waveStartCoroutine);
 
             var send = new DefenceStartWavePacket(waveIndex);
             Engine.Engine.Instance.Network.Send(send);
@@ -493,6 +506,23 @@
             }
             m_monsterSpawnManagerScript.Begin(waveIndex, false);
 
+            m_waveStartCoroutine = null;
+            m_waveStartWaiting = false;
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, so that its wave never begins. Called when the
+        /// battle finishes, because the countdown would otherwise start monsters afterwards.
+        /// </summary>
+        private void CancelPendingWaveStart()
+        {
+            if (m_waveStartCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_waveStartCoroutine);
+            m_waveStartCoroutine = null;
             m_waveStartWaiting = false;
         }
 
@@ -558,6 +588,8 @@
             // Finished.
             if (State == ProgressState.Finished)
             {
+                // Cancelled first so that no countdown can begin a wave after the stop.
+                CancelPendingWaveStart();
                 m_monsterSpawnManagerScript.Stop();
             }
         }
@@ -590,6 +622,9 @@
                 Engine.Engine.Instance.PacketPopLocker.Locked = true;
                 return;
             }
+
+            // The server can end the battle in the middle of a countdown.
+            CancelPendingWaveStart();
 
             SetLevelEndTime(packet.EndTime);
             FinishState(true);
